The stacking panel only behaves when it is initialised once, destroyed once, and the stacking tool stays the same in between. If the tool is replaced, destroying the panel leaves it listening to the old data model, and initialising it again neither shows the new tool's bounding boxes nor broadcasts that. Repeated initialisation also leaves a stale listener after teardown. Initialising again should serve the current tool fully, toggling and broadcasting for a replacement but not for the same tool. Destroying should always detach, harmlessly if nothing was initialised. Changes from a replaced model should be ignored.

The weak point is that the panel looks up its tool and data model afresh every time it needs them, which is right for calls but wrong for anything that has to be undone later. Initialize does `_dataModel.PropertyChanged += DataModel_PropertyChanged`, and Destroy does the matching `-=` on whatever `_dataModel` means at that moment. The two lines pair up only if the mediator still hands out the same tool with the same model.

Take a concrete run. Initialize runs while the current model is A, then the tool is replaced and the current model is B, then Destroy runs. Today the `-=` goes to B, where the handler was never attached, so nothing happens, and A keeps a reference to the view model. If A later raises a change for `IsBoundingBoxVisible`, the handler compares the panel with B. With the panel at true and B at false, it assigns false, which toggles the current tool and sends `RPC_EnableStack(false)` from a panel that is supposed to be gone. If Destroy instead works on the model that was actually subscribed, A loses the handler and none of that follows.

Calling Initialize twice has a smaller version of the same fault. Each call adds another copy of the handler, and a single Destroy takes away one. While both are attached the duplicate is mostly invisible, because after the first copy has run the second finds equal values. It is the leftover copy after teardown that matters. Detaching whatever is currently observed before attaching again gives exactly one subscription however often Initialize runs.

The visibility flag has its own form of the problem. The setter acts only when the value differs from `_isBoundingBoxVisible`, and the tool offers a relative `ToggleBoundingBoxVisibility()` here, not an absolute show or hide. Say tool T1 was initialised and the flag is true, and T2 has taken its place. Initialize assigns true, true equals true, and the setter does nothing: T2 is never toggled and no RPC goes out, yet its data model is then told that the boxes are visible. Under the new behaviour the flag falls back to false first, so the same assignment toggles T2 once and sends `RPC_EnableStack(true)`.

That fallback must not happen blindly. If Destroy or every Initialize reset the flag, then initialising again on the same tool would toggle boxes that are already shown and hide them. So I need to know which tool the flag describes. The setter is the only place that flips the tool alongside the flag, so it is the right place to remember it, in `_toggledTool`. Initialize then compares that with the current tool and clears the flag only when they differ. For T1 initialised twice, the flag stays true, the setter stays quiet, and there is no second broadcast, just as now.

Recording the tool in the setter, and not in Initialize, also covers an early write. The synchronised stack data assigns `IsBoundingBoxVisible` on this view model directly, and I would not rely on that always coming after Initialize. If true arrives first, the setter toggles the tool and records it, and a later Initialize on that tool sees a match and leaves it alone. Had I recorded it only in Initialize, that first call would find nothing remembered, clear the flag and toggle a second time.

A fresh view model needs no special case. `_toggledTool` starts as null, so the comparison reports a difference and the flag is set to false, which it already is. The first Initialize therefore still toggles the tool and sends the RPC, exactly as the present comment describes. This rests on a new tool starting with its boxes hidden, which is probably the case, since the existing first-time path already depends on it.

The handler needs a guard for the time between a replacement and the next Initialize. The old model is still subscribed then, and its event would make the handler read the new model's value and toggle the new tool through the setter. That would also mark the new tool as already handled before Initialize gets to it. I skip the write-back when the observed model is not the current one. I put this check inside the property-name test, so that changes to other properties still never touch the mediator.

The obvious alternative is to cache the tool and the model for every use. I reject it because the lookups are deliberately expression-bodied so that they follow the mediator's current objects, and caching would send resets to a tool that has been replaced. Another option is to resubscribe whenever the panel notices a new tool, but that spreads lifecycle work over every member. Initialize is already the moment where the panel is tied to its tool, and the mediator already calls it, so I keep the responsibility there.

Identity checks should use `ReferenceEquals` and `is null`. I do not know from this code whether the tool or the model is a Unity object, but if one is, the overloaded equality treats a destroyed object as null. A destroyed old tool and a missing one would then look alike, and detaching could be skipped for a model that still holds the handler. Plain reference identity is what both comparisons mean anyway.

Destroy without a prior Initialize becomes a no-op, and so does a second Destroy, because there is no observed model. It also stops reading the mediator, so teardown no longer fails when the tool has already gone. Destroy deliberately keeps `_toggledTool`: forgetting it would make the next Initialize toggle the very same tool again. The cost is one reference to an old tool until the flag next changes, which I accept.

Tests should pin down the sequences and not just the end values. Initialize twice and Destroy once should leave no handler on the model. Initialize on A, replace with B, then Destroy should leave A without the handler. Initialising again after a replacement should toggle the new tool once and broadcast true once, whereas doing so on the same visible tool should do neither. A visibility change raised by a replaced model should leave the panel and the current tool alone, and Destroy on an untouched view model should simply return.

@@ -2,10 +2,12 @@
  * Backs the stacking panel with bindable bounding-box visibility and two reset commands, and
  * mirrors local actions to other users through StackToolSynchronisation RPCs. The tool, its data
  * model and the child view models are reached through the injected mediator each time they are
- * read. Initialize must run first: it builds the commands, subscribes to the data model's change
- * event and sets visibility to true, and Destroy removes the subscription. Visibility syncs both
- * ways: the setter drives the tool and the RPC, and data-model changes are copied back through the
- * setter.
+ * read; only the subscribed data model and the last toggled tool are remembered. Initialize must
+ * run first: it builds the commands, subscribes to the data model's change event and sets
+ * visibility to true. It may run again, also after the tool was replaced, and then moves the
+ * subscription to the current data model. Destroy removes the subscription from the data model
+ * that holds it. Visibility syncs both ways: the setter drives the tool and the RPC, and
+ * data-model changes are copied back through the setter.
  */
 using CalriNia.ARES.Systems.Tools.BoundingBoxWidget;
 using Peppermint.DataBinding;
@@ -21,12 +23,24 @@
 
         private bool _isBoundingBoxVisible;
 
+        /// <summary>
+        /// The data model that holds our change handler, or null while there is no subscription.
+        /// </summary>
+        private StackingModel _observedDataModel;
+
+        /// <summary>
+        /// The tool that _isBoundingBoxVisible was last applied to. The tool can only be toggled,
+        /// so the flag means nothing for any other tool.
+        /// </summary>
+        private StackingTool _toggledTool;
+
         private ICommand _resetUiCommand;
         private ICommand _resetStackingCommand;
 
         /// <summary>
         /// These are expression-bodied, so they always follow the mediator's current objects
-        /// instead of caching them.
+        /// instead of caching them. Use the fields above where the object of an earlier call is
+        /// needed.
         /// </summary>
         private AlignmentViewModel _alignViewModel => _stackToolsMediator.AlignViewModel;
         private InsideStackingModeViewModel _insideStackModeViewModel => _stackToolsMediator.InsideStackingInsideModeViewModel;
@@ -46,7 +60,9 @@
                 {
                     SetProperty(ref _isBoundingBoxVisible, value);
 
-                    _stackingTool.ToggleBoundingBoxVisibility();
+                    // From here on the flag describes this tool; Initialize relies on that.
+                    _toggledTool = _stackingTool;
+                    _toggledTool.ToggleBoundingBoxVisibility();
                     // Runs after SetProperty, so the broadcast carries the new value.
                     _stackToolSynchronisation.RPC_EnableStack(_isBoundingBoxVisible);
                 }
@@ -71,11 +87,19 @@
         {
             InitializeCommands();
 
-            // Because the field starts false, setting it to true runs the setter fully: the tool
+            ObserveDataModel(_dataModel);
+
+            // A tool that was never toggled from here still has its boxes hidden, whatever the
+            // flag says about the previous tool. For the same tool the flag must stay, because
+            // toggling again would hide the boxes.
+            if(!ReferenceEquals(_toggledTool, _stackingTool))
+            {
+                _isBoundingBoxVisible = false;
+            }
+
+            //Set default values
+            // While the field is false, setting it to true runs the setter fully: the tool
             // toggles and RPC_EnableStack(true) is sent.
-            _dataModel.PropertyChanged += DataModel_PropertyChanged;
-
-            //Set default values
 
             IsBoundingBoxVisible = true;
             // Pushes the default into the data model. If that raises a change event, the handler
@@ -89,6 +113,13 @@
             // for unchanged values.
             if(propertyName == nameof(_dataModel.IsBoundingBoxVisible))
             {
+                // A replaced model must not drive the current tool. Initialize picks up the
+                // new model.
+                if(!ReferenceEquals(_observedDataModel, _dataModel))
+                {
+                    return;
+                }
+
                 if(IsBoundingBoxVisible != _dataModel.IsBoundingBoxVisible)
                 {
                     IsBoundingBoxVisible = _dataModel.IsBoundingBoxVisible;
@@ -153,10 +184,33 @@
             _alignViewModel.UpdateProperties();
         }
 
+        /// <summary>
+        /// Moves the subscription to the given model, so there is never more than one handler.
+        /// </summary>
+        private void ObserveDataModel(StackingModel dataModel)
+        {
+            StopObservingDataModel();
+
+            dataModel.PropertyChanged += DataModel_PropertyChanged;
+            _observedDataModel = dataModel;
+        }
+
+        private void StopObservingDataModel()
+        {
+            if(_observedDataModel is null)
+            {
+                return;
+            }
+
+            _observedDataModel.PropertyChanged -= DataModel_PropertyChanged;
+            _observedDataModel = null;
+        }
+
         public void Destroy()
         {
             // Must pair with Initialize, or the data model keeps calling into this view model.
-            _dataModel.PropertyChanged -= DataModel_PropertyChanged;
+            // _toggledTool is kept, so that a later Initialize does not toggle the same tool twice.
+            StopObservingDataModel();
         }
     }
 }
